When the project type dialog opens with a script, it lowercases a full copy of the text and then searches that copy from the start for one call name after another, up to nine times. With a long script, this work holds up the dialog.

Please make the detection cheap for scripts of any length. Ordinary scripts must get the same preselection as today, with indicator calls still winning over order calls. Names should match letter by letter, ignoring the case of A to Z, under every regional setting. A name broken up by an invisible character need no longer count.

The constructor that takes a script does two expensive things before it can preselect anything. It calls ToLower on the whole text, which produces a second string as long as the script, and then it runs a chain of IndexOf calls over that copy. There are six indicator names and three order names, and each IndexOf starts again from the first character.

The worst case is also an ordinary one. A script that uses none of the names pays for the copy and for nine complete searches, only to leave the choice open. A script whose only match is OrderSend is nearly as bad: all six indicator searches run to the end and fail, then the search for ordervalue fails, and only the eighth search finds something. The cost grows with the length of the script multiplied by the number of names, although one look at each character is enough to decide.

A less obvious cost is the kind of comparison. IndexOf with a single string argument compares by the rules of the current culture, which is considerably more work per character than comparing character values. Call names in a script are plain Latin identifiers, so those linguistic rules bring nothing useful here. ToLower without an argument follows the current culture as well.

The smallest remedy would be to keep the chain and pass an ordinal, case-insensitive comparison to every IndexOf. That removes the copy and the cultural rules, but the script is still read up to nine times, and every name added later means another read. A compiled regular expression with alternatives would express the names compactly, but it brings a set-up cost to a dialog that probably opens once per question, and the precedence rule would still need handling outside the pattern. I prefer a plain loop that reads the script once.

The loop can be cheap because the nine names begin with only three letters: s, g and o. I keep them in three small arrays grouped by that letter, and DetectProjectType switches on the current character. Any other character costs only the switch. When the letter fits, StartsWithAny tries the names of that group, and most attempts fail at the second or third letter, so the occasional comparison stays far below the price of a full search.

Precedence is the part that a single pass could easily break. Today every indicator name is tested before any order name, so a script that uses both kinds is preselected as an indicator wherever the calls stand. If the loop returned at the first name of either kind, a script that sends an order before it sets a value would turn into a strategy. So an order call only sets strategyFound and the loop carries on, while an indicator call returns at once because nothing later can overrule it. Once strategyFound is set, the order names are not compared again.

Take the script text "OrderSend(a); SetValue(b);". The present lines lowercase it, fail to find setindexvalue, find setvalue on the second search and choose indicator. In the new loop the character at position 0 is O, ordersend matches there and strategyFound becomes true. At position 5 the S of Send is tried against the set names and fails at the third letter, n against t. At position 14 setvalue matches and the method returns indicator, the same answer.

Now take "MyOrderSend(a);". The present lines look for substrings, so ordersend is found at position 2 and the type is strategy. The new loop tests at every position and asks for no word boundary, so it also matches at position 2, finds no indicator name in the rest and returns strategy after the last character. I keep this looseness on purpose. Requiring whole words, or skipping comments and quoted text, might be a better guess at what a script is, but it would change preselections, and that is a separate question from cost.

Case needs care because the lowercase copy disappears. ToLowerLatin folds only A to Z, and it is applied to script characters as they are compared, since the names in the arrays are already in lower case. The first letter is handled by the switch, which lists both cases, so StartsWithName can begin at the second letter. This covers SetValue, SETVALUE and setvalue alike without allocating anything.

There is one visible difference under certain regional settings. With Turkish settings, ToLower turns a capital I into a dotless ı, so SetIndexBuffer does not become setindexbuffer and today's search misses it. A script with only that call gets no preselection there, and one that also contains OrderSend is taken for a strategy. The plain letter comparison finds the name in both cases and gives indicator, as it does today under English settings. That is the consistency the task asks for, not an accident of the faster loop.

The other difference concerns characters that cultural comparison ignores or combines. A soft hyphen inside a name, as in Order, soft hyphen, Send, is typically skipped by IndexOf today, so the name still counts; the new comparison sees a different character and rejects it. A combining accent straight after a name can work the other way round. Neither belongs in a working call, so I accept both in exchange for a simple and predictable comparison.

The limits are straightforward. StartsWithName first checks that the name fits into what is left of the text, so a script that ends in "SetVal" cannot cause a read past the end. An empty script never enters the loop and yields undefined. A null script still fails with a NullReferenceException, because reading text.Length on null throws just as text.ToLower does; the comment about it stays beside the call in the constructor.

The constructor can now assign the result to CheckedType without a condition. That is safe because the setter acts only on indicator and strategy and ignores undefined, so a script with no match leaves the selection alone, exactly as skipping both branches does now. Since the constructor now depends on that, I say so in the setter's comment, so that nobody later makes undefined clear the buttons without checking this use. The description at the top of the file also gains the facts about the single pass and the comparison.

A test should construct the dialog with small scripts and read CheckedType. It should cover each of the nine names alone, in mixed and in upper case, then both kinds together in either order, expecting indicator each time. It should add a name inside a longer word, a name cut short at the end of the text, an empty script and a null one. Running SetIndexBuffer with the current culture set to Turkish pins down the regional independence. I would not assert timings; the loop shows plainly that the script is walked once and never copied.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed-size dialog that asks whether a project is an indicator or a strategy, and
  * closes with OK or Cancel through the buttons' DialogResult values. The text constructor scans a
- * script for call names and preselects a type. CheckedType reads and writes the choice only
+ * script for call names and preselects a type. The scan walks the script once, without copying
+ * it, and compares plain characters, ignoring only the case of A to Z, so its result does not
+ * depend on the regional settings. CheckedType reads and writes the choice only
  * through the two radio buttons, whose change handlers keep them mutually exclusive.
  * InitializeComponent must run before Localize and before any CheckedType access, because both
  * work on the controls it creates.
@@ -31,6 +33,35 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		// The call names that reveal the type of a script. They are grouped by first letter, so
+		// the scan compares only the names that can start at the current character. All of them
+		// must be in lower case, and a name with a new first letter needs its own case in
+		// DetectProjectType.
+
+		// Indicator calls.
+		private static readonly string[] setCallNames =
+		{
+			"setvalue",
+			"setindexvalue",
+			"setindexbuffer",
+			"setindexstyle"
+		};
+
+		// Indicator calls.
+		private static readonly string[] getCallNames =
+		{
+			"getvalue",
+			"getindexvalue"
+		};
+
+		// Strategy calls.
+		private static readonly string[] orderCallNames =
+		{
+			"ordersend",
+			"orderselect",
+			"ordervalue"
+		};
+
 		public AskProjectTypeScreen()
 		{
 			InitializeComponent();
@@ -52,31 +83,9 @@
 		/// </summary>
 		public AskProjectTypeScreen(string text) : this()
 		{
-			// Lowercasing makes the matches case-insensitive. A null text throws here.
-			text = text.ToLower ();
-			// Indicator calls are tested first, so a script that uses both kinds is preselected as
-			// an indicator. With no match, nothing is checked and CheckedType stays undefined.
-			if(
-				text.IndexOf("setindexvalue") > -1 ||
-				text.IndexOf("setvalue") > -1 ||
-				text.IndexOf("getindexvalue") > -1 ||
-				text.IndexOf("getvalue") > -1 ||
-				text.IndexOf("setindexbuffer") > -1 ||
-				text.IndexOf("setindexstyle") > -1
-			)
-			{
-				CheckedType = ProjectType.indicator;
-			}
-			else if(
-				text.IndexOf("ordervalue") > -1 ||
-				text.IndexOf("ordersend") > -1 ||
-				text.IndexOf("orderselect") > -1 
-			)
-			{
-				// Example: a script whose only match is OrderSend(...) lowercases to "ordersend",
-				// misses every indicator name and lands here.
-				CheckedType = ProjectType.strategy;
-			}
+			// A null text throws here. With no match the result is undefined, which the setter
+			// ignores, so nothing is checked and CheckedType stays undefined.
+			CheckedType = DetectProjectType(text);
 
 			okButton.Focus();
 		}
@@ -200,12 +209,84 @@
 			set
 			{
 				// Undefined, or any other value, leaves the current selection untouched rather
-				// than clearing it.
+				// than clearing it. The text constructor relies on this when a script contains no
+				// known call.
 				if(value == ProjectType.indicator)
 					indicatorRadioButton.Checked = true;
 				else if(value == ProjectType.strategy)	
 					strategyRadioButton.Checked = true;
 			}
+		}
+
+		//-----------------------
+		// Script scan
+
+		/// <summary>
+		/// Reads the script once and tells its type from the calls it contains. An indicator call
+		/// decides at once. A strategy call is only remembered, because an indicator call further
+		/// on still takes precedence over it.
+		/// </summary>
+		private static ProjectType DetectProjectType(string text)
+		{
+			bool strategyFound = false;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				switch(text[i])
+				{
+					case 's':
+					case 'S':
+						if(StartsWithAny(text, i, setCallNames))
+							return ProjectType.indicator;
+						break;
+
+					case 'g':
+					case 'G':
+						if(StartsWithAny(text, i, getCallNames))
+							return ProjectType.indicator;
+						break;
+
+					case 'o':
+					case 'O':
+						// One strategy call is enough, later ones need no comparison.
+						if(!strategyFound)
+							strategyFound = StartsWithAny(text, i, orderCallNames);
+						break;
+				}
+			}
+
+			return strategyFound ? ProjectType.strategy : ProjectType.undefined;
+		}
+
+		private static bool StartsWithAny(string text, int start, string[] names)
+		{
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(StartsWithName(text, start, names[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool StartsWithName(string text, int start, string name)
+		{
+			if(name.Length > text.Length - start)
+				return false;
+
+			// The caller has already matched the first letter.
+			for(int i = 1; i < name.Length; i++)
+			{
+				if(ToLowerLatin(text[start + i]) != name[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static char ToLowerLatin(char c)
+		{
+			return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
 		}
 
 		//-----------------------
